Adding a band in the profile view properties is clumsy. "Ekle" always inserts a ground-level band titled "Arazi Kotu". To get any other kind of band, the user has to change its type in the grid and then retype the title, which still reads "Arazi Kotu". There is also no way to add a second band set up like an existing one without copying every setting by hand. Adding a band should let the user pick its type directly, with a matching title. It should also be possible to duplicate the selected band, from the buttons or the keyboard.

The Bantlar tab of this form shows either the template's bands, read-only, or the view's own band set. It has four buttons: Ekle, Sil, Yukarı and Aşağı. Ekle calls BantEkle, which inserts `new BantTanimi(BantTuru.AraziKotu, "Arazi Kotu", 15, 2)` right after the selected row, refills the list and redraws. The type and the title are fixed. Every other band type starts life as a ground-level band and has to be converted in the property grid. After that conversion the list row pairs the new type's display name with the stale title "Arazi Kotu", until the user notices and edits the title as well.

The same path is the only way to add a band that resembles an existing one. BantTanimi already has Kopyala. The form uses it when the user unchecks "Şablonun bantlarını kullan" and the template bands are copied into the view's own set. Nothing offers it for a single band, though. To get two similar bands, the user adds a ground-level band and re-enters every property.

My plan is to turn Ekle into a button that opens a small menu with one item per BantTuru value, labelled through the BantTuruCevirici converter the list already uses. Picking an item inserts a band of that type after the selection. Its title starts as the same display name, so the list row reads consistently. I'm also adding a Çoğalt button that inserts a Kopyala of the selected band right after it and selects the copy. On the keyboard, Insert on the band list opens the same type menu and Ctrl+D duplicates.

I considered two other ways to pick the type. A combo box next to the buttons would take a permanent slot in the button row and split adding into two steps, choose then click. A type prompt in a separate dialog is heavier still for a one-click action. A ContextMenuStrip shown under the Ekle button keeps the row as it is and makes adding one choice. The menu is built once from `Enum.GetValues(typeof(BantTuru))`, so a new band type added to the enum later appears without touching this form. Each item's click handler captures the loop variable. With foreach, that capture is per iteration, so every item adds its own type.

For the new band I keep the numeric arguments at 15 and 2, as BantEkle passes them today. I don't know enough about what they mean per type to vary them, and changing them would change what the existing Ekle produces. The title becomes `BantTuruCevirici.ConvertToString(tur)`. For the ground-level type that is probably the same "Arazi Kotu" text the old code hard-coded, so picking that item should give the same band as today. The list row is built as type display name plus " - " plus title, so a new band's row shows the type name twice. The old default did the same for AraziKotu, so nothing new is lost there.

Here is an example. Take a view with its own set of three bands, with row 1 selected. Today Ekle inserts an AraziKotu band titled "Arazi Kotu" at index 2. The list refills with four rows and index 2 is selected. After the change, choosing a type from the menu inserts a band of that type at index 2, titled with that type's display name, with the same 15 and 2, and index 2 selected. Choosing Çoğalt in the same situation inserts a copy of band 1 at index 2. The former band 2 moves to index 3, the count becomes four, and the copy is selected so its grid can be edited at once. With no selection, SelectedIndex is -1 and adding inserts at index 0, the same top-of-list behaviour the existing comment describes. Duplicating with no selection does nothing, because SeciliBant returns null.

The read-only template case needs care. The BantlariDoldur comment says that disabling the grid and the buttons is what keeps band actions away from a null BantSeti. That stays true for the buttons, and the new Çoğalt button joins _bantDugmeleri automatically because that list collects every Button in the row. The keyboard shortcuts, however, live on the list. The list stays enabled in template mode so the template bands can still be browsed. So the shortcut paths must check `_gorunum.BantSeti == null` themselves. I put that check in BantEkle, BantCogalt and the menu opener rather than only in the key handler, so every path is safe no matter how it is reached. I'm also updating the comment in BantlariDoldur so it no longer claims the disabled buttons are the only guard.

The menu is placed in one of two ways. From the button, it appears at the button's bottom-left corner, at `new Point(0, ekle.Height)` relative to the button. The Ekle button is the first entry in _bantDugmeleri, because DugmeSatiri adds buttons in the order given and the FlowLayoutPanel keeps that order in Controls. From the Insert key, it appears under the selected row, using `GetItemRectangle(SelectedIndex)`. When nothing is selected it falls back to the list's top-left corner, since `Rectangle.Empty` gives a zero point. GetItemRectangle would throw for an out-of-range index, so I call it only when SelectedIndex is zero or more, which is always a valid row.

For Ctrl+D I set both Handled and SuppressKeyPress. A ListBox otherwise treats a typed letter as incremental search and would jump the selection to a row starting with "d", right after the duplicate was selected. Insert has no character, but I mark it handled as well for consistency.

The ContextMenuStrip is not a child control of the form. It is not added to Controls and there is no components container in this class. Disposing the form therefore would not dispose the menu or its items. I override Dispose(bool) to dispose it when disposing is true and then call the base. The form is used inside a using block, so that override runs when the using block is left.

The change stays out of the hatch tab, the general grid, Sil, and the move buttons. BantSil and BantTasi still rely on the disabled buttons, as before, and no new key reaches them. For the caller, the constructor signature and the callback contract stay the same: every insertion still ends in BantlariDoldur and then Degisti, so the drawing is refreshed after each add or duplicate exactly as after today's Ekle.

A test should pin down several things. The menu holds one item per BantTuru value, and clicking an item inserts a band of that type with the converter's display name as title after the selection. Çoğalt on row 1 of a three-band set produces four bands, with index 2 a distinct object equal in settings to index 1, and selected. Neither the menu path nor Ctrl+D changes anything when BantSeti is null. Ctrl+D and the menu items each invoke the change callback exactly once.

@@ -32,6 +32,10 @@
         private readonly ListBox _taramaListesi = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly PropertyGrid _taramaIzgarasi = Izgara();
         private readonly List<Button> _bantDugmeleri = new List<Button>();
+        /// <summary>
+        /// The menu the "Ekle" button (or the Insert key on the band list) opens: one item per band type.
+        /// </summary>
+        private readonly ContextMenuStrip _bantTuruMenusu = new ContextMenuStrip { ShowImageMargin = false };
 
         public ProfilGorunumuOzellikleriForm(BoykesitGorunumNesnesi gorunum, Action degisti)
         {
@@ -52,9 +56,12 @@
             genel.Controls.Add(izgara);
 
             var bantlar = new TabPage("Bantlar") { Padding = new Padding(6) };
+            // "Ekle" must stay first: the type menu opens under the first button of the row.
             var bantDugmeleri = DugmeSatiri(
-                ("Ekle", () => BantEkle()), ("Sil", () => BantSil()), ("Yukarı", () => BantTasi(-1)), ("Aşağı", () => BantTasi(1)));
+                ("Ekle", () => BantTuruMenusunuAc(false)), ("Çoğalt", () => BantCogalt()), ("Sil", () => BantSil()),
+                ("Yukarı", () => BantTasi(-1)), ("Aşağı", () => BantTasi(1)));
             _bantDugmeleri.AddRange(bantDugmeleri.Controls.OfType<Button>());
+            BantTuruMenusunuKur();
             bantlar.Controls.Add(Bolunmus(_bantListesi, _bantIzgarasi));
             bantlar.Controls.Add(bantDugmeleri);
             // Added in this order so that the Top checkbox and the Bottom buttons claim their
@@ -87,6 +94,23 @@
                 Degisti();
             };
             _bantListesi.SelectedIndexChanged += (s, e) => _bantIzgarasi.SelectedObject = SeciliBant();
+            // Insert opens the type menu under the selected row, Ctrl+D duplicates the selected band.
+            // Both are ignored while the template's bands are shown.
+            _bantListesi.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Insert)
+                {
+                    BantTuruMenusunuAc(true);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.D && e.Control)
+                {
+                    BantCogalt();
+                    // Otherwise the list would jump to a row starting with "d".
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
             // Refilled so the list text reflects title or type edits. The current row stays
             // selected.
             _bantIzgarasi.PropertyValueChanged += (s, e) => { BantlariDoldur(_bantListesi.SelectedIndex); Degisti(); };
@@ -100,6 +124,13 @@
         private static PropertyGrid Izgara() =>
             new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, PropertySort = PropertySort.NoSort };
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not one of the form's controls, so it is not disposed with them.
+            if (disposing) _bantTuruMenusu.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>Solda liste, sağda seçilenin ayarları.</summary>
         private static Panel Bolunmus(ListBox liste, PropertyGrid izgara)
         {
@@ -148,17 +179,59 @@
             // selects 0.
             if (_bantListesi.Items.Count > 0) _bantListesi.SelectedIndex = Math.Max(0, Math.Min(secilecek, _bantListesi.Items.Count - 1));
             _bantIzgarasi.SelectedObject = SeciliBant();
-            // The template's bands are shown read-only. Disabling the grid and the buttons is what
-            // keeps the band actions away from a null BantSeti.
+            // The template's bands are shown read-only. Disabling the grid and the buttons keeps the
+            // button actions away from a null BantSeti. The list stays enabled for browsing, so its
+            // keyboard shortcuts check BantSeti themselves.
             _bantIzgarasi.Enabled = ozel;
             foreach (Button dugme in _bantDugmeleri) dugme.Enabled = ozel;
         }
 
-        private void BantEkle()
-        {
-            // Inserted after the selection. With no selection (-1) it goes to the top.
+        /// <summary>Fills the type menu once, in the enum's order, with the names the list uses.</summary>
+        private void BantTuruMenusunuKur()
+        {
+            foreach (BantTuru tur in Enum.GetValues(typeof(BantTuru)))
+            {
+                var oge = new ToolStripMenuItem(BantTuruCevirici.ConvertToString(tur));
+                oge.Click += (s, e) => BantEkle(tur);
+                _bantTuruMenusu.Items.Add(oge);
+            }
+        }
+
+        private void BantTuruMenusunuAc(bool listeden)
+        {
+            if (_gorunum.BantSeti == null) return;
+            if (listeden)
+            {
+                // Under the selected row, or at the list's corner when nothing is selected.
+                int sira = _bantListesi.SelectedIndex;
+                Rectangle satir = sira >= 0 ? _bantListesi.GetItemRectangle(sira) : Rectangle.Empty;
+                _bantTuruMenusu.Show(_bantListesi, new Point(satir.Left, satir.Bottom));
+            }
+            else
+            {
+                Button ekle = _bantDugmeleri[0];
+                _bantTuruMenusu.Show(ekle, new Point(0, ekle.Height));
+            }
+        }
+
+        private void BantEkle(BantTuru tur)
+        {
+            if (_gorunum.BantSeti == null) return;
+            // Inserted after the selection. With no selection (-1) it goes to the top. The title
+            // starts as the type's display name, so the row does not carry another type's title.
             int sira = _bantListesi.SelectedIndex + 1;
-            _gorunum.BantSeti.Insert(sira, new BantTanimi(BantTuru.AraziKotu, "Arazi Kotu", 15, 2));
+            _gorunum.BantSeti.Insert(sira, new BantTanimi(tur, BantTuruCevirici.ConvertToString(tur), 15, 2));
+            BantlariDoldur(sira);
+            Degisti();
+        }
+
+        private void BantCogalt()
+        {
+            BantTanimi bant = SeciliBant();
+            if (_gorunum.BantSeti == null || bant == null) return;
+            // The copy goes right after the original and is selected, so it can be edited at once.
+            int sira = _bantListesi.SelectedIndex + 1;
+            _gorunum.BantSeti.Insert(sira, bant.Kopyala());
             BantlariDoldur(sira);
             Degisti();
         }
